The axis conversion repeats the same null check by hand for the title, label, minimum, maximum and every range item, once in each direction. Each line names its property twice, so a slip is easy to make and hard to spot in review. The rule that a missing nested object stays missing should be stated only once, with conversion results unchanged in both directions.

Both conversions carry nested objects with the same shape of expression: test the value against null, give null if it is missing, otherwise call a static converter on it. That shape appears ten times, five in each direction. For the four single properties the source is spelled twice per line, once in the test and once as the argument. Checking value.Minimum and then passing value.Maximum would compile without complaint, since both go through the same expression converter, and the error would show only for axes where the two differ. The lines are also long enough that the one part that matters, which converter is used, sits at the far end.

The null-conditional operator looks like the obvious shortening, but the converters are static methods taking the object as an argument, so there is no instance call to hang it on. Making the converters themselves accept null would spread this across several other types and change what they do for everyone else who calls them. A small private generic helper in this class, taking the value and the converter, keeps the rule local. The compiler can infer both type arguments from the value and the method group, so call sites stay short and name the source once. Both type parameters are constrained to class, which is what lets the helper return null.

Take an axis whose Title is null and whose Minimum is set. Today the title line yields null without touching the title converter, and the minimum line yields the converted expression. With the helper, the null title returns null before the delegate is invoked, and the minimum is handed to the same converter as before. For AxisRangeItems holding a null followed by one real item, both forms give a two-element array with null first and the converted item second, because the projection still runs per element and the order is that of Select.

A null AxisRangeItems array is a different case from a null element. Select is called directly on the array in both directions, so a null array throws today, and I leave that as it is; the helper deals only with the objects inside. One subtle point is that a comparison inside a generic method is a plain reference check, whereas the present lines would pick up a custom equality operator if one of these types defined it. Probably none does, but it is worth a quick look. The public signatures stay put, which matters because the chart conversion projects its Axes through ToReportChartAxis.

A test should pin down both directions: an axis with all four single nested properties null comes back with all four null, and one with distinct minimum and maximum expressions keeps them in their own places. A range array mixing null and real items should keep its length and positions, and an empty array should stay empty.

@@ -61,10 +61,10 @@
             ReportChartAxis item = ReportChartAxis.CreateDefault(value.Target);
 
             item.Type = value.Type;
-            item.Title = value.Title == null ? null : ReportChartTitleExternal.ToReportChartTitle(value.Title);
-            item.Label = value.Label == null ? null : ReportChartLabelExternal.ToReportChartLabel(value.Label);
-            item.Minimum = value.Minimum == null ? null : ReportExpressionExternal.ToReportExpression(value.Minimum);
-            item.Maximum = value.Maximum == null ? null : ReportExpressionExternal.ToReportExpression(value.Maximum);
+            item.Title = ConvertOrNull(value.Title, ReportChartTitleExternal.ToReportChartTitle);
+            item.Label = ConvertOrNull(value.Label, ReportChartLabelExternal.ToReportChartLabel);
+            item.Minimum = ConvertOrNull(value.Minimum, ReportExpressionExternal.ToReportExpression);
+            item.Maximum = ConvertOrNull(value.Maximum, ReportExpressionExternal.ToReportExpression);
             item.Visible = value.Visible;
             item.Reverse = value.Reverse;
             item.ShowMinorTicks = value.ShowMinorTicks;
@@ -75,7 +75,7 @@
             item.MinorTickCount = value.MinorTickCount;
             item.ArgumentScaleType = (ReportChartSeriesArgumentScaleType)value.ArgumentScaleType;
             item.GridOffset = value.GridOffset;
-            item.AxisRangeItems = value.AxisRangeItems.Select(x => x == null ? null : ReportChartAxisRangeItemExternal.ToReportChartAxisRangeItem(x)).ToArray();
+            item.AxisRangeItems = value.AxisRangeItems.Select(x => ConvertOrNull(x, ReportChartAxisRangeItemExternal.ToReportChartAxisRangeItem)).ToArray();
 
             return item;
         }
@@ -90,10 +90,10 @@
             {
                 Target = value.Target,
                 Type = value.Type,
-                Title = value.Title == null ? null : ReportChartTitleExternal.ToReportChartTitleExternal(value.Title),
-                Label = value.Label == null ? null : ReportChartLabelExternal.ToReportChartLabelExternal(value.Label),
-                Minimum = value.Minimum == null ? null : ReportExpressionExternal.ToReportExpressionExternal(value.Minimum),
-                Maximum = value.Maximum == null ? null : ReportExpressionExternal.ToReportExpressionExternal(value.Maximum),
+                Title = ConvertOrNull(value.Title, ReportChartTitleExternal.ToReportChartTitleExternal),
+                Label = ConvertOrNull(value.Label, ReportChartLabelExternal.ToReportChartLabelExternal),
+                Minimum = ConvertOrNull(value.Minimum, ReportExpressionExternal.ToReportExpressionExternal),
+                Maximum = ConvertOrNull(value.Maximum, ReportExpressionExternal.ToReportExpressionExternal),
                 Visible = value.Visible,
                 Reverse = value.Reverse,
                 ShowMinorTicks = value.ShowMinorTicks,
@@ -102,8 +102,19 @@
                 MinorTickCount  = value.MinorTickCount,
                 ArgumentScaleType = (int)value.ArgumentScaleType,
                 GridOffset = value.GridOffset,
-                AxisRangeItems = value.AxisRangeItems.Select(x => x == null ? null : ReportChartAxisRangeItemExternal.ToReportChartAxisRangeItemExternal(x)).ToArray()
+                AxisRangeItems = value.AxisRangeItems.Select(x => ConvertOrNull(x, ReportChartAxisRangeItemExternal.ToReportChartAxisRangeItemExternal)).ToArray()
             };
+        }
+
+        /// <summary>
+        /// Converts a nested object with the given converter. A null source gives null and the
+        /// converter is not called.
+        /// </summary>
+        private static TTarget ConvertOrNull<TSource, TTarget>(TSource source, Func<TSource, TTarget> convert)
+            where TSource : class
+            where TTarget : class
+        {
+            return source == null ? null : convert(source);
         }
     }
 }
